Filling the clients block from a consignment document fetches the same objects over and over. The recipient is taken from the document content again for every field, and so is the sender. The departure payer and the first order load are also fetched repeatedly, and their non-empty strings are read twice. The block is probably built each time a document is shown, so this work is wasted on every load. The recipient, sender, departure payer, calculation reason and recovery payer should be read without repeated lookups. All resulting values must stay exactly as today; the consignee handling can stay as it is.

The loading code starts from a local `con` that holds the document content, but after that it goes back to `con` for everything. In the recipient section the null check reads `con.Recipient`, and then each of the sixteen assignments reads it again. For a document that has a recipient, that makes seventeen reads of one property to obtain one object. The sender section has the same shape on a smaller scale, with one check and four assignments, so five reads.

The payer section is a little worse per field, because the conditional expression names its source twice. For `PayerCode` the code walks to `con.DeparturePayerClient.PayerCode` to test it with `String.IsNullOrEmpty`, and when the string is not empty it walks the whole way again to fetch the value it has just tested. The recovery payer does the same through `con.EOrderLoads[0]`, which adds an indexer call to each walk. The calculation reason checks `con.PayInfo` and then reads it a second time.

I know that a controller returns the result of `FromDocument(doc)` directly as its model, so this probably runs every time the block is opened for a document. I have no measurement of how expensive the getters on the content are. If they are plain fields the gain is small; if any of them does work on access, for example building the `EOrderLoads` collection, the repetition multiplies that work. Either way the repeated reads bring nothing, and removing them does not make the code harder to follow.

The approach is to take each object into a local once, test the local, and fill the view model from it. That gives `recipient`, `sender`, `payer`, `payInfo`, `loads` and `load`. For the strings that turn from empty into null, I want the value to be evaluated once as well, so a small private static `NullIfEmpty` takes the string as an argument, tests it and returns either null or the same string. The existing comment about empty payer strings becoming null remains true.

I considered a separate local for each payer string instead of the helper. It would save the same reads, but it would need five extra locals that exist only to be tested on the next line. I also considered delaying the creation of `ReciverBankInfo` until someone asks for it. That would save an allocation when nobody looks at the bank details, but the object is a copy of the client taken at load time, and a delayed copy could pick up later changes to the document. That is a difference in behaviour, and this work should not introduce one.

Take a document whose departure payer has code "1234567", an empty name and a null subcode. Under the present lines `con.DeparturePayerClient` is read five times: once for the null check, twice for the code, and once each for the name and the subcode. The view model receives "1234567", null and null. With the new lines the payer is read once, each of its three strings is read once, and the view model receives the same "1234567", null and null.

For the recovery payer, take a load list with one entry whose code is "55" and whose name is "North". Today `con.EOrderLoads` is read six times: for the null check, for `Count`, and twice for each of the two strings, with four of those reads going through the indexer. Afterwards the list is read once and the indexer is called once, and the result is still "55" and "North". With an empty list the `Count > 0` test still fails before any element is touched, and with a null list the null test still stops first. That is why `load` has to be taken inside the block and not beside `loads`.

The one assumption behind this is that the getters return the same object on consecutive reads. If one of them handed back a fresh copy each time, the fields would now all come from a single copy, which is at least as consistent as today. The null cases keep their outcome: a missing recipient, sender or payer still skips its section, and a missing `PayInfo` still gives a null `CalcReason`.

I am leaving the section that begins with `if (con.Consignee != null)` alone. It also goes back to `con` for its object, but it is a distinct part of the loading, and keeping it out leaves this change limited to the clients, the payment reason and the loads. Writing back through `ToDocument` is untouched too, because the concern here is the cost of loading. No public member changes its name or type, so the controller keeps compiling and gets the same model.

A test should pin down the values and not the number of reads. It should load a document with every recipient and sender field set to a distinct string and check that each lands in its own property, since a mix-up between similar fields is the likeliest slip here. It should also cover empty, null and filled payer strings, a null and an empty load list, a list with two entries where only the first counts, and content without `PayInfo`.

@@ -143,46 +143,52 @@
     {
       var viewModel = new ClientsBlockViewModel();
       var con = doc.ConsignmentDocumentData.Content;
-      if (con.Recipient != null)
-      {
-        viewModel.ReciverCode = con.Recipient.Code;
-        viewModel.ReciverName = con.Recipient.Name;
-        viewModel.ReciverAddres = con.Recipient.Address;
-        viewModel.Edrpou = con.Recipient.EdrpouCode;
-        viewModel.BranchNumber = con.Recipient.BusinessUnitNum;
-        viewModel.ReciverBankInfo = new BankInfo(con.Recipient);
-        viewModel.ReciverAddresGer = con.Recipient.GermanAddress;
-        viewModel.ReciverAddresEng = con.Recipient.EnglishAddress;
-        viewModel.ReciverNameGer = con.Recipient.GermanName;
-        viewModel.ReciverNameEng = con.Recipient.EnglishName;
-        viewModel.ReciverEmail = con.Recipient.EMailAddress;
-        viewModel.ReciverFax = con.Recipient.FaxNumber;
-        viewModel.ReciverPDV = con.Recipient.VatPayerCode;
-        viewModel.ReciverTel = con.Recipient.PhoneNumber;
-        viewModel.ReciverCarrierCode = con.Recipient.CarrierCode;
-        viewModel.ReciverCarrierName = con.Recipient.CarrierName;
-      }
-      if (con.Sender != null)
-      {
-        viewModel.SenderEmail = con.Sender.EMailAddress;
-        viewModel.SenderFax = con.Sender.FaxNumber;
-        viewModel.SenderPDV = con.Sender.VatPayerCode;
-        viewModel.SenderTel = con.Sender.PhoneNumber;
-      }
-      if (con.DeparturePayerClient != null)
+      var recipient = con.Recipient;
+      if (recipient != null)
+      {
+        viewModel.ReciverCode = recipient.Code;
+        viewModel.ReciverName = recipient.Name;
+        viewModel.ReciverAddres = recipient.Address;
+        viewModel.Edrpou = recipient.EdrpouCode;
+        viewModel.BranchNumber = recipient.BusinessUnitNum;
+        viewModel.ReciverBankInfo = new BankInfo(recipient);
+        viewModel.ReciverAddresGer = recipient.GermanAddress;
+        viewModel.ReciverAddresEng = recipient.EnglishAddress;
+        viewModel.ReciverNameGer = recipient.GermanName;
+        viewModel.ReciverNameEng = recipient.EnglishName;
+        viewModel.ReciverEmail = recipient.EMailAddress;
+        viewModel.ReciverFax = recipient.FaxNumber;
+        viewModel.ReciverPDV = recipient.VatPayerCode;
+        viewModel.ReciverTel = recipient.PhoneNumber;
+        viewModel.ReciverCarrierCode = recipient.CarrierCode;
+        viewModel.ReciverCarrierName = recipient.CarrierName;
+      }
+      var sender = con.Sender;
+      if (sender != null)
+      {
+        viewModel.SenderEmail = sender.EMailAddress;
+        viewModel.SenderFax = sender.FaxNumber;
+        viewModel.SenderPDV = sender.VatPayerCode;
+        viewModel.SenderTel = sender.PhoneNumber;
+      }
+      var payer = con.DeparturePayerClient;
+      if (payer != null)
       {
         // Empty payer strings are turned into null on reading, so the view sees null for both
         // missing and empty values.
-        viewModel.PayerCode = String.IsNullOrEmpty(con.DeparturePayerClient.PayerCode) ? null : con.DeparturePayerClient.PayerCode;
-        viewModel.PayerName = String.IsNullOrEmpty(con.DeparturePayerClient.Name) ? null : con.DeparturePayerClient.Name;
-        viewModel.PayerExpeditorSubcode = String.IsNullOrEmpty(con.DeparturePayerClient.PayerExpediterSubcode) ? null : con.DeparturePayerClient.PayerExpediterSubcode;
-      }
-      viewModel.CalcReason = con.PayInfo != null ? con.PayInfo.ReckoningReason : null;
+        viewModel.PayerCode = NullIfEmpty(payer.PayerCode);
+        viewModel.PayerName = NullIfEmpty(payer.Name);
+        viewModel.PayerExpeditorSubcode = NullIfEmpty(payer.PayerExpediterSubcode);
+      }
+      var payInfo = con.PayInfo;
+      viewModel.CalcReason = payInfo != null ? payInfo.ReckoningReason : null;
       // Only the first load entry supplies the recovery payer; any others are ignored.
-      if (con.EOrderLoads != null && con.EOrderLoads.Count > 0)
-      {
-        viewModel.PayerCodeForRecovery = String.IsNullOrEmpty(con.EOrderLoads[0].PayerCode) ? null : con.EOrderLoads[0].PayerCode;
-        viewModel.PayerNameForRecovery = String.IsNullOrEmpty(con.EOrderLoads[0].PayerName) ? null : con.EOrderLoads[0].PayerName;
+      var loads = con.EOrderLoads;
+      if (loads != null && loads.Count > 0)
+      {
+        var load = loads[0];
+        viewModel.PayerCodeForRecovery = NullIfEmpty(load.PayerCode);
+        viewModel.PayerNameForRecovery = NullIfEmpty(load.PayerName);
       }
       if (con.Consignee != null)
       {
@@ -209,6 +215,10 @@
       }
       viewModel.NumberDocSenderRecipient = con.ImporterExporterContractNumber;
       return viewModel;
+    }
+    private static string NullIfEmpty(string value)
+    {
+      return String.IsNullOrEmpty(value) ? null : value;
     }
     static ArmConsignmentDocument ToDocument(ClientsBlockViewModel viewModel, ArmConsignmentDocument doc)
     {
